The diagnosis category keys are a flat list of unrelated strings. Nothing says which resource key titles which category node, or in what order the category nodes should appear. Code that builds the diagnosis tree has to hard-code that pairing itself, and the names don't line up: the health node uses the device-name resource, and the sensor node constant is misspelled. I want the assembly to have one authoritative category table, with an ordered list and a node-to-resource lookup.

Today the class holds only constants. The NODE_ values name tree nodes and the RES_ values are resource keys. For the seven category nodes there is an obvious partner resource key, but the class records that relationship nowhere. Any code that puts a category node into the tree and gives it a localized caption has to know on its own that NODE_HEALTH goes with RES_DEV_NAME. It also has to know that NODE_SENSORACTUARORS goes with RES_SENSORACTUATORS, and so on. The same is true of the order the categories appear in. Because the keys live here, this file is where that knowledge belongs. Otherwise every consumer carries its own copy, and the copies can drift apart.

Deriving the resource key from the node key by string manipulation is not an option. The health pair already breaks the pattern: the node value is "nodeHealth" but the resource value is "DTM_HEALTH", held in a constant called RES_DEV_NAME. The sensor node value "nodeSensor" is shorter than its resource "DTM_SENSORACTUATORS". The existing comment on RES_ADVANCED already warns against deriving keys from a pattern. An explicit table is the only reliable form.

I plan to add two things. The first is an ordered, read-only list of the seven category node keys, placed directly after NODE_OTHERS so it sits next to the constants it lists. It is wrapped with Array.AsReadOnly so no caller can reorder or replace entries in the shared instance. The second is a private dictionary from node key to resource key, with an internal lookup method. The method returns the resource key, or null when the key is not a category node. Null suits callers that build the tree from a mixture of nodes better than an exception would. The method also checks for a null argument first, because Dictionary.TryGetValue would otherwise throw ArgumentNullException. The dictionary uses StringComparer.Ordinal, since these are exact identifiers and not display text.

Some supporting changes follow from this. The file needs using directives for System, System.Collections.Generic and System.Collections.ObjectModel. The header comment should mention the new table. The class summary currently says every member is internal, which stops being true once a private dictionary exists, so I will reword it. The const members stay exactly as they are. Their values still get copied into callers at compile time, so the existing use of XMLFILENAME as the tree's configuration file name behaves exactly as before. Static field initializers run in textual order, and both new fields refer only to constants, so initialization order does not matter.

Here are some examples. Today there is nothing to ask, so a caller holding "nodeHealth" must supply "DTM_HEALTH" itself. With the new lookup, GetCategoryResource("nodeHealth") returns "DTM_HEALTH" and GetCategoryResource("nodeSensor") returns "DTM_SENSORACTUATORS". GetCategoryResource("NodeHealth") returns null because matching is ordinal, and so does a non-category key like "nodeOverview". CategoryNodes yields the seven node keys starting with "nodeHealth" and ending with "nodeOthers".

A test should check several things. Every entry in CategoryNodes should have a non-null resource key. The list should have exactly seven distinct entries, in declaration order. The health and sensor pairs should map as described. A null or unknown key should return null rather than throw. Casting CategoryNodes to IList<string> and attempting Add should throw NotSupportedException.

@@ -1,12 +1,17 @@
 /*
  * Defines fixed string keys for the assembly's diagnosis code: NODE_ values name tree nodes, RES_
- * values are resource keys, and XMLFILENAME is a configuration file name.
+ * values are resource keys, and XMLFILENAME is a configuration file name. It also records which
+ * resource key titles each diagnosis category node and in which order those nodes appear.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NAVIGATOR600DPV1
 {
     /// <summary>
-    /// The class is public, but every member is internal, so only code in this assembly can read
-    /// the keys; const values are copied into each place that uses them when that code is compiled.
+    /// The class is public, but every member is internal or private, so only code in this assembly can
+    /// read the keys; const values are copied into each place that uses them when that code is compiled.
     /// </summary>
     public static class DiagConstants
     {
@@ -17,6 +22,19 @@
         internal const string NODE_PROCESS = "nodeProcess";
         internal const string NODE_OPERATINGCONDITIONS = "nodeOperatingConditions";
         internal const string NODE_OTHERS = "nodeOthers";
+        /// <summary>
+        /// Node keys of the diagnosis categories, in the order their nodes appear in the tree.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> CategoryNodes = Array.AsReadOnly(new string[]
+        {
+            NODE_HEALTH,
+            NODE_ELECTRONICS,
+            NODE_SENSORACTUARORS,
+            NODE_INSTALLATIONSTARTUP,
+            NODE_PROCESS,
+            NODE_OPERATINGCONDITIONS,
+            NODE_OTHERS
+        });
         internal const string RES_DEV_NAME = "DTM_HEALTH";
         internal const string RES_ELECTRONICS = "DTM_ELECTRONICS";
         internal const string RES_SENSORACTUATORS = "DTM_SENSORACTUATORS";
@@ -47,5 +65,29 @@
         /// </summary>
         internal const string XMLFILENAME = "DRAVEVIO DTM AW640 DP DiagnosisConfig.xml";
         internal const string RES_DIAGNOSISSETTINGS = "DTM_DIAGNOSISSETTINGS";
+
+        private static readonly Dictionary<string, string> categoryResources = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { NODE_HEALTH, RES_DEV_NAME },
+            { NODE_ELECTRONICS, RES_ELECTRONICS },
+            { NODE_SENSORACTUARORS, RES_SENSORACTUATORS },
+            { NODE_INSTALLATIONSTARTUP, RES_INSTALLATIONSTARTUP },
+            { NODE_PROCESS, RES_PROCESS },
+            { NODE_OPERATINGCONDITIONS, RES_OPERATINGCONDITIONS },
+            { NODE_OTHERS, RES_OTHERS }
+        };
+
+        /// <summary>
+        /// Returns the resource key that titles the given category node, or null if it is not a category node.
+        /// </summary>
+        internal static string GetCategoryResource(string nodeKey)
+        {
+            string resourceKey;
+            if (nodeKey != null && categoryResources.TryGetValue(nodeKey, out resourceKey))
+            {
+                return resourceKey;
+            }
+            return null;
+        }
     }
 }
